Several window tests can pass without showing the behaviour their names claim. The rink-file test reads a count from both files into one variable, so a bad count from the vertex file is overwritten by the normals file and never seen. The frame test only asks that the puck is away from zero after one frame, not that the frame moved it. The flipper and light tests never check the starting state. The texture test never checks that the second id is nonzero. Each test should pin down the change it names, so a regression fails it.

These tests drive the window through key presses and one displayed frame, then read raw offsets back. Several of them compare only the end state with a fixed value, and never the state the window started from. Others let one reading stand for two. I want each test to check the thing its name describes, and to keep every check it has today.

The clearest gap is in the rink data test. The loop over the two files reads each file's leading count into the same `uint count`. After the loop, `count` holds only the normals file's value. That value goes to offset 616 and sizes both buffers. The comment admits this: "The count left by the last read sizes both buffers, and both files hold 2." So if InputRead misread the vertex file's count, even as a wild value, the test would never notice, because the next read overwrites it. I will give each file its own count, collect them in order, and assert that they come back as 2 and 2 before anything is allocated. The vertex buffer is then sized from the vertex count and the normal buffer from the normal count. The single count at offset 616 takes the vertex count, and I will say so in a comment.

Here is an example. Suppose the vertex file's count were misread as 0 and the normals count read correctly as 2. Today both buffers get 2 items and both float arrays still match, so the test passes. With separate counts, the assertion against { 2, 2 } fails at once with 0 in the first slot. When both files read correctly, the new lines produce the same buffers as before: 32 bytes and 24 bytes.

I keep the `uint count` local, but move it inside the loop so each read starts from 0. Its address goes to InputRead just as it does now, and the value is copied into the array afterwards. That keeps the call shape the same. The paths still come from Marshal.StringToHGlobalAnsi as before, and the comment about streams at offsets 8 and 160 still holds.

The frame test says one OnDisplay call "must both swing flipper 0 past angle 0 and move the puck". The assertions only check that the angle is above 0 and that the puck's floats at offsets 0 and 4 are nonzero after the frame. If WindowClassOnCreate, or the '3' press, already left the puck at a nonzero spot, the test passes even if OnDisplay does nothing. I will record flipper 0's angle and the puck's two floats after the press and before the frame. Then I assert that the angle grew and that both floats changed. I keep the existing absolute checks beside the new ones, so no check gets looser. If the puck starts at zero, the two forms agree. If it starts elsewhere, only the new form tells a frame that moved it from a frame that did not.

The flipper-key theory asserts which flippers are flipping after '3' and after '4'. It never asserts that nothing was flipping before the first press. If a freshly built player window came up with some flipper already flipping, the test would blame the key. I will add a check that all eight flippers are at rest before any key is pressed. I will also turn the loop assertions into Assert.True with a message naming the flipper index and the key. A plain Assert.Equal of two booleans only reports "expected True, actual False", which does not say which of the eight indices failed. The speed test already uses messages of the form "flipper " + k, so this matches the file's style. The condition stays the same: a flipper is flipping exactly when its index equals `left` after '3', and when it equals `left` or `right` after '4'.

The speed test checks all eight flippers after '5', '5', '6'. After '7' and '8', though, it checks only that flippers 5 and 4 got slower. A slow-down key that also changed another player's flipper would slip through. I will change that last check into a loop over all eight indices. Flippers 5 and 4 must be below their `faster` values, and every other flipper must still equal its `start` value. This covers the old condition for 5 and 4 and adds the six that were never checked after the slow-down keys.

The light test expects 0.55 after one 'u' and 0.45 after two 'i'. That only makes sense as steps of 0.05 from a start of 0.5, but the start is never checked. A window that began at 0.55 with 'u' doing nothing would pass the first check. I will assert that all four lights read 0.5, to three places like the existing checks, before the first press. I leave the view part of this test alone. Its comment already explains the net single step, and I do not have a reading of the starting view that I could assert with the same confidence.

The texture test's comment asks for "nonzero, distinct texture ids". It checks that the first id is nonzero and that the two differ, but the second call's result is only compared with the first. A second id of 0 next to a valid first id would pass. I will keep the second id in a local and assert that it is nonzero and that it differs from the first. I call the second texture neutrally, because nothing in the file says what the bitmap at offset 916 holds.

I considered collapsing the rink test's per-file handling into two separate blocks without a loop. That would repeat the stream calls twice with different offsets. The loop over (slot, file) pairs is already the file's way of doing it, so I keep the loop and only collect counts in order with a running index. I also considered freeing the HGlobal path strings and deleting the temp files. The native streams are probably still open at the end of the test, so deleting the files there is unsafe on some platforms. That cleanup is also a separate concern from the checks themselves, so I leave it out.

For edge cases, the flipper theory's rows stay unchanged. So do the index mapping for players 1 to 4 and the observable behaviour under test. The new checks only fail where the code under test misbehaves. In the frame test, comparing floats with != is exact, which is the same comparison the test already makes against zero. In the speed test, exact equality against `start` for untouched flippers is the same comparison the first loop already uses.

All the changes stay inside this test class. No helper is renamed, Player, Press and Floats keep their signatures, and nothing outside the tests calls into this class. What the suite pins down after the change is what each test already claims: keys act only from a known resting state and only on their own flippers, the lights move by single steps from 0.5, one frame itself swings the flipper and moves the puck, each rink file's count is read correctly on its own, and both texture ids are valid and distinct.

@@ -31,14 +31,17 @@
         // Each row gives the flipper indices for that player's keys; players 1 and 2 use the same
         // indices whether two or four are playing.
         byte* window = Player(players, number);
+        // No flipper flips before a key is pressed, so whatever flips below was flipped by a key.
+        for (int k = 0; k < 8; k++)
+            Assert.False(Module.FlipperIsFlipping(FlipperOf(window, k)), "flipper " + k + " before any key");
         Press(window, '3');
         // After '3' only the left flipper is flipping.
         for (int k = 0; k < 8; k++)
-            Assert.Equal(k == left, Module.FlipperIsFlipping(FlipperOf(window, k)));
+            Assert.True(Module.FlipperIsFlipping(FlipperOf(window, k)) == (k == left), "flipper " + k + " after '3'");
         Press(window, '4');
         // The left flipper is still flipping after '4', so both indices are expected.
         for (int k = 0; k < 8; k++)
-            Assert.Equal(k == left || k == right, Module.FlipperIsFlipping(FlipperOf(window, k)));
+            Assert.True(Module.FlipperIsFlipping(FlipperOf(window, k)) == (k == left || k == right), "flipper " + k + " after '4'");
     }
 
     [Fact]
@@ -53,13 +56,19 @@
             Assert.True(k == 5 ? faster[k] > start[k] + 0.0015f : k == 4 ? faster[k] > start[k] : faster[k] == start[k], "flipper " + k);
         Press(window, '7'); Press(window, '8');
         var slower = speeds(window);
-        Assert.True(slower[5] < faster[5] && slower[4] < faster[4]);
+        // '7' and '8' slow the same two flippers and leave the other six at their starting speeds.
+        for (int k = 0; k < 8; k++)
+            Assert.True(k == 5 || k == 4 ? slower[k] < faster[k] : slower[k] == start[k], "flipper " + k);
     }
 
     [Fact]
     public void Keys_u_and_i_brighten_and_dim_all_four_lights_and_a_s_x_z_move_the_view()
     {
         byte* window = NewWindow(false);
+        // All four lights start at 0.5, so the values below are one step up and one step down from
+        // where a new window begins.
+        for (int k = 0; k < 4; k++)
+            Assert.Equal(0.5f, Float(window, 56 + 212 * k), 3);
         Press(window, 'u');
         for (int k = 0; k < 4; k++)
             Assert.Equal(0.55f, Float(window, 56 + 212 * k), 3);
@@ -80,11 +89,16 @@
         byte* window = Player(2, 1);
         Module.WindowClassOnCreate((WindowClass*)window);
         Press(window, '3');
+        // Record where the frame starts so that the checks below measure what OnDisplay itself did.
+        var angle = *Module.FlipperGetAngle(FlipperOf(window, 0));
+        float x = Float(PuckOf(window), 0), y = Float(PuckOf(window), 4);
         // One OnDisplay call must both swing flipper 0 past angle 0 and move the puck's floats at
-        // offsets 0 and 4 off zero.
+        // offsets 0 and 4 off zero and off where they stood before the frame.
         Module.WindowClassOnDisplay((WindowClass*)window);
         Assert.True(*Module.FlipperGetAngle(FlipperOf(window, 0)) > 0);
+        Assert.True(*Module.FlipperGetAngle(FlipperOf(window, 0)) > angle, "flipper 0 did not swing during the frame");
         Assert.True(Float(PuckOf(window), 0) != 0 && Float(PuckOf(window), 4) != 0);
+        Assert.True(Float(PuckOf(window), 0) != x && Float(PuckOf(window), 4) != y, "the puck did not move during the frame");
     }
 
     [Fact]
@@ -96,19 +110,24 @@
         File.WriteAllText(vertices, "2\n1 2 3 1\n-4.5 0 6.25 1\n");
         File.WriteAllText(normals, "2\n0 1 0\n0.5 0 -0.5\n");
         byte* room = (byte*)Module.MemoryAllocate(800);
-        uint count = 0;
-        // Each file gets its own stream inside room, at offsets 8 and 160. The count left by the
-        // last read sizes both buffers, and both files hold 2.
+        var counts = new uint[2];
+        int read = 0;
+        // Each file gets its own stream inside room, at offsets 8 and 160, and its own count, so a
+        // count misread from either file fails here instead of being hidden by the other file's.
         foreach (var (slot, file) in new[] { (8, vertices), (160, normals) })
         {
             var path = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(file);
             Module.FileStreamCreate((std.FileStream*)(room + slot), 0);
             Module.FileStreamOpen((std.FileStream*)(room + slot), path, 1, 64);
+            uint count = 0;
             Module.InputRead((std.InputStream*)(room + slot), &count);
+            counts[read++] = count;
         }
-        *(uint*)(room + 616) = count;
-        *(void**)(room + 620) = Module.MemoryAllocate(count * 16);
-        *(void**)(room + 624) = Module.MemoryAllocate(count * 12);
+        Assert.Equal(new uint[] { 2, 2 }, counts);
+        // The room keeps one count at offset 616; it takes the vertex count, which both files share.
+        *(uint*)(room + 616) = counts[0];
+        *(void**)(room + 620) = Module.MemoryAllocate(counts[0] * 16);
+        *(void**)(room + 624) = Module.MemoryAllocate(counts[1] * 12);
         // The loaders read on from streams already positioned past the count and fill the arrays
         // at offsets 620 and 624.
         Module.HockeyRoomLoadFloorVertices((HockeyRoom*)room);
@@ -126,7 +145,9 @@
         // The bitmap files at offsets 904 and 916 in the window must give nonzero, distinct
         // texture ids.
         uint floor = Module.BitmapFileGetTexture((BitmapFile*)(window + 904));
+        uint second = Module.BitmapFileGetTexture((BitmapFile*)(window + 916));
         Assert.NotEqual(0u, floor);
-        Assert.NotEqual(floor, Module.BitmapFileGetTexture((BitmapFile*)(window + 916)));
+        Assert.NotEqual(0u, second);
+        Assert.NotEqual(floor, second);
     }
 }
